The robot intro job builds the same pieces of its log over and over. The two clicks around the sleeping robot each carry their own copy of the same long report line, the popup's two texts are read with the same cast twice, and the "id x amount" wording is written once for the stock in memory and again for Save.txt. These lines are meant to be compared with each other, so a tweak to only one copy would mislead. Each wording should exist once, with every click, wait and logged character staying as it is today.

The job's output is its log, and part of that log only makes sense in pairs. The comment above the first click says so outright: its line is to be compared with the next one, to tell a miss beside the robot from a hit on MemoFloat. Yet the two report lines are separate copies of one long concatenation, differing only in "beside the robot" and "on the robot". If somebody adds a value to one and forgets the other, the comparison quietly stops being like for like.

Two more repetitions have the same shape. The popup line casts the result of Wire.Get to TextMeshProUGUI and takes its text, once for "header" and once for "textPanel". The resource wording, an id followed by " x" and an amount, is composed in the loop over GameSave.data.storedResources and again in the lambda over the storedResources elements of the save. That is also a natural pair, because it shows the stock in memory before the repair and the stock written to disk at the end.

I give each wording one small private helper. ClickAndReport takes the position, the phrase that differs, the selection manager and the menu; it clicks first and then logs, so the order of effects stays put. PopupText takes the popup and a field name. ResourceText takes an id and an amount. Run then reads more like the walk it describes, and the phrases that really differ stand out at the call sites.

One alternative is a helper that only formats the click report and leaves Game.ClickWorld in Run. That would still let a report drift away from the click it belongs to, so I keep the two together. I also don't want every world click to go through the helper: any click that reports nothing today has to stay silent, otherwise the log gains lines. Fetching the popup inside the wait condition is tempting as well, but it changes when the popup is looked up and has nothing to do with repeated wording, so I leave it.

ResourceText needs some care with types. In memory the amount is probably a number and the id may be a string or an enum, whereas in the save both are the strings that Value returns. Declaring both parameters as object covers both sources, since string concatenation calls ToString on them just as the inline expression does. A stock entry with id Metal and amount 5 gives "[host] resource in stock: Metal x5" under the present line and under the new one, and an element holding Metal and 5 gives "Metal x5" in the joined list both ways.

For the clicks, suppose the second one leaves MemoFloat selected and the On button active. The present line prints "[host] after a click on the robot: selected MemoFloat, menu open True", and ClickAndReport with "on the robot" builds exactly the same string. The selection and the button are read inside the helper after the click, never passed in as values computed beforehand; otherwise the report would describe the state before the click. The second position is still evaluated only after the first report is out, because it is an argument of the second call.

Failures keep their form too. A storedResources entry without an id or amount element still throws when Value is read, because that read stays in the lambda, and a popup field that isn't a TextMeshProUGUI still fails its cast, now inside PopupText. The program registers the job as robot-intro through RobotIntroJob.Run, so Run stays a public static method without parameters. The class summary names the helpers and what they are for, so I bring it in line with the new ones.

The useful check is the whole log of a robot-intro run compared before and after: both click reports, each resource line, the popup line with its header and text, and the final Save.txt line should match character for character. It is worth looking at the two click reports in particular, since a wrong phrase or a click made after its report would show there first.

@@ -13,10 +13,12 @@
 /// <summary>
 /// Walks the robot intro in a fixed order, with each click gated by a Game.Until wait on a game
 /// state, a component flag or a loaded scene, so no click lands before the scene is ready for it.
-/// Selected reads the selection manager's private currentSelected field through Wire.Get to log
-/// what each click picked. ActivePopup serves both as the wait condition for the popup and as the
-/// way to fetch it. The run ends by parsing Save.txt from disk, so the log shows what was written
-/// rather than what GameSave.data holds in memory.
+/// ClickAndReport makes the two clicks around the sleeping robot and logs what each one picked;
+/// for that, Selected reads the selection manager's private currentSelected field through Wire.Get.
+/// ActivePopup serves both as the wait condition for the popup and as the way to fetch it, and
+/// PopupText reads the texts it shows. The run ends by parsing Save.txt from disk, so the log shows
+/// what was written rather than what GameSave.data holds in memory; ResourceText words the stock
+/// the same way for both.
 /// </summary>
 static class RobotIntroJob
 {
@@ -33,17 +35,15 @@
 
 		// A control click three units to the right of the robot; comparing its log line with the
 		// next one shows a miss beside the robot against a hit on MemoFloat.
-		Game.ClickWorld(memo.transform.position + Vector3.right * 3f);
-		Console.WriteLine("[host] after a click beside the robot: selected " + Selected(selection) + ", menu open " + menu.buttonOn.gameObject.activeInHierarchy);
-		Game.ClickWorld(memo.MemoFloat.transform.position);
-		Console.WriteLine("[host] after a click on the robot: selected " + Selected(selection) + ", menu open " + menu.buttonOn.gameObject.activeInHierarchy);
+		ClickAndReport(memo.transform.position + Vector3.right * 3f, "beside the robot", selection, menu);
+		ClickAndReport(memo.MemoFloat.transform.position, "on the robot", selection, menu);
 		Game.Click(menu.buttonOn);
 
 		// The robot counts as awake only once it is selectable and its pathfinding is running;
 		// clicking it earlier could open no Repair option.
 		Game.Until(() => memo.Selectable.selectable && memo.PathFinder.PathFindingActive, "the robot awake by the broken power panel");
 		foreach (ResourceInventory.ResourceInventoryEntry entry in GameSave.data.storedResources)
-			Console.WriteLine("[host] resource in stock: " + entry.id + " x" + entry.amount);
+			Console.WriteLine("[host] resource in stock: " + ResourceText(entry.id, entry.amount));
 		Game.ClickWorld(memo.MemoFloat.transform.position);
 		Game.Click(menu.buttonRepair);
 		SelectableBrokenEquipment panel = Game.Find<SelectableBrokenEquipment>();
@@ -54,7 +54,7 @@
 		// non-null.
 		Game.Until(() => ActivePopup() != null, "the ship-sections popup", 60f);
 		PopupGeneric popup = ActivePopup();
-		Console.WriteLine("[host] popup: " + ((TMPro.TextMeshProUGUI)Wire.Get(popup, "header")).text + ": " + ((TMPro.TextMeshProUGUI)Wire.Get(popup, "textPanel")).text);
+		Console.WriteLine("[host] popup: " + PopupText(popup, "header") + ": " + PopupText(popup, "textPanel"));
 		// Dismisses by the first Button in child order, so adding a button above it in the popup's
 		// hierarchy changes which one is pressed.
 		Game.Click(popup.GetComponentsInChildren<Button>().First());
@@ -69,7 +69,25 @@
 		// storedResources throws here.
 		XElement save = XDocument.Parse(File.ReadAllText(Path.Combine(Application.persistentDataPath, "Save.txt"))).Root;
 		Console.WriteLine("[host] Save.txt: introPlayed " + save.Element("gameProgressData").Element("introPlayed").Value + ", stored resources: "
-			+ string.Join(", ", save.Element("storedResources").Elements().Select(e => e.Element("id").Value + " x" + e.Element("amount").Value)));
+			+ string.Join(", ", save.Element("storedResources").Elements().Select(e => ResourceText(e.Element("id").Value, e.Element("amount").Value))));
+	}
+
+	static void ClickAndReport(Vector3 position, string where, SelectionManager selection, MemoMenu menu)
+	{
+		// The selection and the menu are read only after the click, so the line shows its outcome.
+		Game.ClickWorld(position);
+		Console.WriteLine("[host] after a click " + where + ": selected " + Selected(selection) + ", menu open " + menu.buttonOn.gameObject.activeInHierarchy);
+	}
+
+	static string PopupText(PopupGeneric popup, string field)
+	{
+		return ((TMPro.TextMeshProUGUI)Wire.Get(popup, field)).text;
+	}
+
+	static string ResourceText(object id, object amount)
+	{
+		// Typed as object because GameSave.data holds typed values while Save.txt yields strings.
+		return id + " x" + amount;
 	}
 
 	static string Selected(SelectionManager selection)
